When new friend milestones are reached, the friends popup gives the result away too early. The milestones appear unlocked while the bar is still moving, the bar can start before the window is fully open, and the reward flies out without waiting for the bar. Make this one readable sequence. Once the window is open, the bar should move at a steady pace from the last rewarded milestone, unlock each new milestone as it gets there, and release the reward at the last one. Closing the window must stop the sequence without costing the player the reward.

FrendiesSet currently does three things in one pass: it computes _finalFillAmount, calls Unlock on every set and, when _curRewardSet is not null, starts DOFillAmount on progressFillImg. The Unlock call depends only on oldfriendSetIndex, so a milestone reached for the first time is treated exactly like one that was paid long ago. Both are unlocked in the same frame, before the bar has moved at all.

The tween also starts regardless of the window state. The check for WindowState.Opened comes after DOFillAmount and guards only PlayFrendiesAnim. If the friend list is ready while the window is still opening, part of the bar's movement is spent before the player can see it properly. PlayFrendiesAnim then calls PlayRewardAnimation directly, with no link to where the bar is.

Take the thresholds from the comment in the loop, 5, 10 and 20, with 12 friends, nothing paid yet and a progressBarSpeed of 3 as an example. Today the first two sets unlock immediately, and the bar gets a single tween to about 0.37 lasting about 1.1 seconds. The reward leaves the second milestone as soon as the window is open, even if the bar is nowhere near it.

The missing piece is a distinction between milestones that are reached and milestones that are reached but not yet paid. The loop already has what it needs for that: oldfriendSetIndex gives the number reached, and CurrentFriendsRewardCount gives the last paid threshold. I keep the fill calculation as it is and store two counts, _reachedSetsCount and _paidSetsCount. The sets between those two counts are the ones to reveal.

A set is now unlocked in FrendiesSet only if it is reached and its threshold is at or below the paid one. If the player was paid for 10 friends and now has 7, the first set is still unlocked and the second is not, which matches what the present condition gives. The payment condition that follows in the loop keeps its comparison, so the same milestones are collected as before.

For the animation I use a DOTween Sequence, because the file already works with that library. An alternative would be to keep one tween and compare fillAmount with each threshold in an update callback. That needs its own bookkeeping for milestones already passed, and a long frame can jump over two of them at once. A sequence with one segment per milestone, followed by a callback, expresses the order directly.

Each segment covers MilestoneFill, the one sixth of the bar that the loop currently writes out in two different forms. Naming it matters now, because the segment targets in PlayReveal must agree with the sum in FrendiesSet. I do not derive the share from the number of sets. The artwork probably assumes sixths, and changing that scale is a separate decision.

With the same 12 friends, the new bar starts at 0 and takes 0.5 seconds to reach one sixth, where the first set unlocks. Another 0.5 seconds brings it to two sixths, where the second set unlocks and the reward is released. The remaining 0.2 of a sixth takes 0.1 seconds. The total is still 1.1 seconds, but each event now happens where the bar is.

If the milestone at 5 is already paid, the first set is unlocked from the beginning and the bar waits at one sixth. It then needs 0.5 seconds to reach the second milestone and 0.1 seconds for the rest, so 0.6 seconds in total. The present tween takes 1.1 seconds here as well, because its duration follows the final fill rather than the distance covered. Using the distance, together with Ease.Linear, is what makes the pace the same in every case.

Starting at the last paid milestone has one visible consequence. Someone who saw the bar part of the way towards the next milestone earlier in the session will see it begin slightly further back. I accept that, since the sequence is about what was earned since the last reward, and the start then does not depend on whatever value the image happens to hold.

Payment must not wait for the animation. PlayFrendiesAnim grants the reward before it reaches the animation call, and I leave that order alone. Only PlayRewardAnimation moves into the callback handed to PlayReveal. The callback captures the set in a local variable, because _curRewardSet is cleared right after PlayReveal returns, while the callback runs later. Reading the field inside the callback would hit null.

Closing needs explicit handling, because a running sequence could otherwise release the reward animation after the window is gone. CloseWindow therefore calls StopReveal before KillRewardAnimation. The player loses only the remaining visuals. One thing still has to be checked: if PlayRewardAnimation also refreshes a displayed balance, closing before the last milestone skips that refresh, and KillRewardAnimation probably should not be relied on to make up for it.

FrendiesSet can probably also run again while the sequence is playing, for instance when the friend list arrives a second time. It therefore stops any running sequence before the bar is given a new value, so that two sources never drive fillAmount together. The reference is cleared on completion as well, so StopReveal never touches a finished sequence. The clearing sits in OnComplete rather than OnKill, because a kill during DOTween's own update can be processed late and might then wipe the reference to a newer sequence.

A test should pin down that the reward and CurrentFriendsRewardCount are in place as soon as the window is open, even if it is closed straight afterwards. It should also check that with 12 friends and nothing paid the first two sets start locked and unlock in order, and that a count exactly on a threshold ends without a noticeable further segment. SocialTests already obtains this popup through UIMainController, and the public methods keep their signatures. Any check there that expects the unlock or the reward animation immediately would have to let the tween advance first.

@@ -2,10 +2,11 @@
  * Shows the player's social friends and a progress bar of friend-count milestones that grant a
  * Frendies reward. Opening loads the friend list. FacebookFriendsReady then fills the list, pads
  * it with placeholder entries and calls FrendiesSet, which computes the bar fill, unlocks
- * milestones and collects any not yet rewarded. PlayFrendiesAnim grants and animates the collected
+ * milestones already paid and collects any not yet rewarded. PlayFrendiesAnim grants the collected
  * reward, either at once if the window is already open or from OnWindowStateChanged when it
- * becomes open. The stored CurrentFriendsRewardCount marks the highest milestone already paid, so
- * each milestone pays once.
+ * becomes open. It then starts PlayReveal, which moves the bar and unlocks each new milestone when
+ * the bar reaches it. The stored CurrentFriendsRewardCount marks the highest milestone already
+ * paid, so each milestone pays once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,21 @@
     /// be granted.
     /// </summary>
     private UIFrendiesSet _curRewardSet;
+    /// <summary>
+    /// Share of the bar that one milestone takes.
+    /// </summary>
+    private const float MilestoneFill = 1f / 6f;
     private float _finalFillAmount;
+    /// <summary>
+    /// Milestones reached by the current friend count, and how many of them were paid before the
+    /// current FrendiesSet pass. PlayReveal unlocks the ones in between.
+    /// </summary>
+    private int _reachedSetsCount;
+    private int _paidSetsCount;
+    /// <summary>
+    /// Running bar animation; null when the bar is at rest.
+    /// </summary>
+    private Sequence _revealSequence;
     private int _totalReward;
     private bool _closeFue = true;
 
@@ -101,6 +116,9 @@
     public override void CloseWindow()
     {
         base.CloseWindow();
+        // Stopped before the reward animation is killed, so that the bar cannot start that
+        // animation after closing.
+        StopReveal();
         var gameUI = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
         gameUI.RewardAnimation.KillRewardAnimation();
         gameUI.ShowBottomElements();
@@ -202,23 +220,31 @@
                         // Each reached milestone adds one sixth of the bar, and a partly reached
                         // one adds its share of that sixth. With thresholds 5, 10, 20 and 12
                         // friends: 1/6 + 1/6 + ((12-10)/(20-10))/6 = 2.2/6, about 0.37.
-                        _finalFillAmount += 1f / 6f;
+                        _finalFillAmount += MilestoneFill;
                     }
                     else
                     {
                         var curParent = (float) (count - predFriend);
                         var twParent = (float) (frendiesSets[i].FriendsCount - predFriend);
                         var parent = curParent / twParent;
-                        _finalFillAmount += parent / 6;
+                        _finalFillAmount += parent * MilestoneFill;
                     }
                 }
             }
 
+            _reachedSetsCount = oldfriendSetIndex;
+            _paidSetsCount = 0;
             for (int i = 0; i < frendiesSets.Length; i++)
             {
-                // Sets before the first unreached milestone are unlocked.
-                frendiesSets[i].Unlock(oldfriendSetIndex <= i ? false : true);
                 var prevRewardFriendsCount = MonoSingleton<StorageController>.Instance.Progress.CurrentFriendsRewardCount;
+                // Reached milestones that were paid before are unlocked at once. Newly reached ones
+                // stay locked until PlayReveal brings the bar to them.
+                var paid = i < _reachedSetsCount && frendiesSets[i].FriendsCount <= prevRewardFriendsCount;
+                frendiesSets[i].Unlock(paid);
+                if (paid)
+                {
+                    _paidSetsCount++;
+                }
                 // Pays every milestone above the last paid threshold and at or below the current
                 // count. Several can add to one total, and the last of them becomes _curRewardSet.
                 if (prevRewardFriendsCount < frendiesSets[i].FriendsCount && frendiesSets[i].FriendsCount <= count)
@@ -228,11 +254,12 @@
             }
         }
 
+        // A reveal that is still running would keep moving the bar after its fill is set below.
+        StopReveal();
         if (_curRewardSet != null)
         {
-            // The bar's duration scales with the fill, so a fuller bar animates longer at the same
-            // speed setting.
-            progressFillImg.DOFillAmount(_finalFillAmount, progressBarSpeed * _finalFillAmount);
+            // The bar waits at the last paid milestone until PlayReveal moves it.
+            progressFillImg.fillAmount = _paidSetsCount * MilestoneFill;
             if (CurrentState == WindowState.Opened)
             {
                PlayFrendiesAnim();
@@ -271,10 +298,52 @@
                 MonoSingleton<AnalyticsController>.Instance.TrackReward(reward, srcId, "location");
             }
 
-            UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").RewardAnimation.PlayRewardAnimation(
-                reward,_curRewardSet.FrendiesRect());
+            // The reward is already granted and stored here, so closing the window during the
+            // reveal only cuts the animation short.
+            var rewardSet = _curRewardSet;
+            PlayReveal(() => UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").RewardAnimation.PlayRewardAnimation(
+                reward, rewardSet.FrendiesRect()));
             // Cleared so that a later state change does not grant the reward again.
             _curRewardSet = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar from the last paid milestone to the current friend count and unlocks each new
+    /// milestone when the bar reaches it. The callback runs at the last of them, before the bar
+    /// covers its share of the next, partly reached milestone.
+    /// </summary>
+    private void PlayReveal(TweenCallback onLastMilestone)
+    {
+        StopReveal();
+        _revealSequence = DOTween.Sequence();
+        for (int i = _paidSetsCount; i < _reachedSetsCount; i++)
+        {
+            var set = frendiesSets[i];
+            // Durations follow the distance and the ease is linear, so the bar keeps one speed.
+            _revealSequence.Append(progressFillImg
+                .DOFillAmount((i + 1) * MilestoneFill, progressBarSpeed * MilestoneFill)
+                .SetEase(Ease.Linear));
+            _revealSequence.AppendCallback(() => set.Unlock(true));
+        }
+        _revealSequence.AppendCallback(onLastMilestone);
+
+        var restFill = _finalFillAmount - _reachedSetsCount * MilestoneFill;
+        if (restFill > 0f)
+        {
+            _revealSequence.Append(progressFillImg
+                .DOFillAmount(_finalFillAmount, progressBarSpeed * restFill)
+                .SetEase(Ease.Linear));
+        }
+        _revealSequence.OnComplete(() => _revealSequence = null);
+    }
+
+    private void StopReveal()
+    {
+        if (_revealSequence != null)
+        {
+            _revealSequence.Kill();
+            _revealSequence = null;
         }
     }
 
